The unfinished-work summary does not separate two very different cases. One is a joint the model is plainly still missing: a pair, column foot or member end whose members are already joined to something else. The other is a stray or half-placed part. Only unjoined pairs track this today, and it is used just to choose example places. It is never reported, and the shortened lists ignore it. Each group's summary should say how many of its items sit on members joined elsewhere. When a list has to be cut, those items should be kept first.

The unfinished list is built in `Unfinished`. It produces four kinds of item from the graph: noBase for a column foot with nothing at it, noConnection for a non-free pair with nothing joining it, freeBeamEnd or freeBraceEnd for an end that meets nothing, and isolated for a member referenced nowhere. Only the noConnection item fills in `MembersConnectElsewhere`. It is true when both the primary member and the other member appear in `found.Joined`, the set of members named on some connected, non-free pair. The noBase and free-end items never set it, so they keep the default of false.

That flag is read in one place, `GroupUnfinished`, and only to order the example places: `byLine[0].OrderByDescending(i => i.MembersConnectElsewhere ? 1 : 0)`. It never reaches the group's text. It does not affect which member ids a group hands out. `FairShare` ignores it entirely and takes items within a kind in the order `Unfinished` produced them. The caller stores the `FairShare` result as the unfinished list and the `GroupUnfinished` result as the groups. So when there are more items than `MaxUnfinishedListed`, the items kept are simply the first ones in member order.

This matters to the agent reading the summary. A pair whose two members are each joined to something else is almost certainly a joint someone forgot. A pair between members that touch nothing else may be a loose or half-modelled part. The same holds for a single member. A free beam end on a beam that is bolted at its other end is the end still to be done. A column foot on a column that is joined at its top is a base still to be detailed. Both facts are already computed, in `found.Joined`, at the point where those items are built. Reading them costs nothing.

My first step is to set `MembersConnectElsewhere` on the noBase item to `found.Joined.Contains(pair.PrimaryId)`, and on the free-end item to `found.Joined.Contains(end.MemberId)`. For one-member items, "the members connect elsewhere" naturally means that one member. The isolated items stay false. That is also correct in fact: an isolated member is by construction not in `found.Listed`, and every id added to `Joined` is added to `Listed` in the same loop, so it cannot be joined either.

One side effect should be stated plainly. `GroupUnfinished` already sorts examples by this flag. Once noBase and free-end items carry it, their example places will favour the marked items, just as noConnection examples already do. I think that is the wanted behaviour, not an accident. Within one line the stable sort still keeps the original order among equals.

Next, the group text. After the "mostly" line part and before the "e.g." part, I add a phrase counting the marked items. I want it in a small helper beside `UnfinishedNoun`, because the wording depends on the kind and on whether the group has one item. For a pair the phrase says "between members joined elsewhere". For a single member it says "on members joined elsewhere". When every item in a group of several is marked, the count reads "all". A group of one reads "both members joined elsewhere" or "member joined elsewhere". When no item is marked, the helper returns null and nothing is added, so isolated groups and groups of loose parts read exactly as they do today. I considered tying the phrase to the kind through `UnfinishedKindOrder`, but that list is defined elsewhere and only governs which kinds are grouped and in what order. Branching on "noConnection" alone is enough, and it mirrors how `UnfinishedNoun` already switches on kind strings.

Here is an example. A noConnection group has two items on the same line L. Item Y is at A/1 with a loose member. Item X is at B/2 with both members joined elsewhere. Unfinished lists Y before X. Today the text is "2 joints with nothing joining the pair (L, e.g. B/2, A/1)", where X's place leads because of the existing sort. Under the new lines it is "2 joints with nothing joining the pair (L, 1 between members joined elsewhere, e.g. B/2, A/1)". If Y's members were joined too, the middle part would read "all between members joined elsewhere".

The third piece is `FairShare`. Each kind's queue is currently `new Queue<UnfinishedItem>(g)` in the incoming order. I order each group by the flag, descending, before building the queue. `OrderByDescending` is a stable sort, so unmarked items keep their relative order and marked items keep theirs. The round-robin across kinds does not change, so the example in the comment (A, B, C, A, C) still holds. The existing test with five and eight items only looks at kinds and counts, so it is unaffected. A list that already fits still comes back as an untouched copy in its original order. The reordering only applies when something has to be dropped. Take the same two noConnection items Y and X plus one free beam end Z, with max 2. Today the picks are Y then Z. With the change they are X then Z, so the forgotten joint survives the cut and the loose pair is dropped.

The group's `Ids` list has the same truncation problem. It is `inKind.SelectMany(i => i.Ids).Distinct().Take(MaxUnfinishedListed)`, so in a large group the ids of marked items can fall past the limit. I order `inKind` by the flag before flattening it. As a result, ids from marked items come first in the list, and an id shared between a marked and an unmarked item is kept at its first, marked position. The set of ids is unchanged whenever the group fits within the limit. Only their order moves.

An alternative is to sort `Unfinished`'s own output so marked items come first everywhere. I rejected it. That would disturb the stable member order the comments promise, and would not help the per-line grouping, which depends on counts rather than order. Keeping the preference local to the two places that cut lists changes the least.

There are some edge cases. A noConnection pair without a secondary id has `member` equal to `pair.PrimaryId`, so its flag already reduces to one membership test. This work does not touch that. A group where every item is marked but there is only one item takes the count-of-one wording, so it never reads "all" for a single joint. The helper formats any count with the invariant culture, matching the count at the head of the text. The byLine key check is left as it is. A group with an empty line still gets the joined-elsewhere part and the examples, wrapped in the same parentheses.

The comments need to follow the code. The summary above `Unfinished` should say that all items except isolated ones now carry the flag. The summary above `FairShare` should mention the within-kind preference. The summary above `GroupUnfinished` should name the new part of the text. The short notes beside each change say why the flag is set.

Tests should pin down four things. First, `FairShare` with an unmarked item ahead of a marked one of the same kind returns the marked one when the list is cut, and keeps the original order when it is not. Second, `GroupUnfinished` text gets "1 between members joined elsewhere", "all ... joined elsewhere" and the single-item wordings in the right cases, and no extra part when nothing is marked. Third, a group's `Ids` lead with the marked items' members. Fourth, an isolated group's text is unchanged.

@@ -110,7 +110,9 @@
         }
 
         /// <summary>What is left to do: column feet with no base detail, pairs with nothing joining them, member ends that meet
-        /// nothing, and members never referenced at all - one item per such member, counting its points.</summary>
+        /// nothing, and members never referenced at all - one item per such member, counting its points. Every item but the
+        /// isolated ones says whether its members are joined to something elsewhere, which marks a joint still missing rather
+        /// than a loose part.</summary>
         private static List<UnfinishedItem> Unfinished(StructureGraph graph)
         {
             var found = MembersTouchingOthers(graph);
@@ -160,7 +162,9 @@
                             Text = $"{pair.Name}: no base plate, component, bolt or weld at the column foot",
                             Ids = new List<int> { pair.PrimaryId },
                             Line = FormatLine(graph, pair.PrimaryId),
-                            At = pair.At
+                            At = pair.At,
+                            // A column joined to the frame higher up is a foot still to be detailed, not a stray part.
+                            MembersConnectElsewhere = found.Joined.Contains(pair.PrimaryId)
                         });
                     }
 
@@ -192,7 +196,9 @@
                     {
                         Kind = end.Type == "free brace end" ? "freeBraceEnd" : "freeBeamEnd",
                         Text = $"{end.Name}: the end meets no other member", Ids = new List<int> { end.MemberId },
-                        Line = FormatLine(graph, end.MemberId), At = end.At
+                        Line = FormatLine(graph, end.MemberId), At = end.At,
+                        // The member is joined at some other point, so this end is the one still to be connected.
+                        MembersConnectElsewhere = found.Joined.Contains(end.MemberId)
                     });
                 }
             }
@@ -203,8 +209,9 @@
             return items;
         }
 
-        /// <summary>Up to max items, taken round-robin across the kinds so no one kind fills the list on its own. A list that
-        /// already fits comes back whole.</summary>
+        /// <summary>Up to max items, taken round-robin across the kinds so no one kind fills the list on its own. Within a kind,
+        /// items whose members are joined elsewhere are taken first, so a cut list keeps the joints most plainly missing. A list
+        /// that already fits comes back whole, in its own order.</summary>
         internal static List<UnfinishedItem> FairShare(List<UnfinishedItem> items, int max)
         {
             if (items.Count <= max)
@@ -214,7 +221,11 @@
                 return items.ToList();
             }
 
-            var queues = items.GroupBy(x => x.Kind, StringComparer.Ordinal).Select(g => new Queue<UnfinishedItem>(g)).ToList();
+            // Within each kind the items whose members are joined elsewhere go to the front of the
+            // queue; the sort is stable, so the rest keep their order.
+            var queues = items.GroupBy(x => x.Kind, StringComparer.Ordinal)
+                .Select(g => new Queue<UnfinishedItem>(g.OrderByDescending(x => x.MembersConnectElsewhere ? 1 : 0)))
+                .ToList();
             var picked = new List<UnfinishedItem>();
             // Each pass takes at most one item from every kind that still has items, in first-seen
             // kind order. With max 5 and kinds A (4 items), B (1) and C (3), the picks are A, B,
@@ -260,8 +271,28 @@
             }
         }
 
+        /// <summary>How many of a group's items sit on members joined elsewhere, in words, or null when none do. For a pair both
+        /// members count; for a column foot or a free end, the one member.</summary>
+        private static string JoinedElsewhereText(string kind, int joined, int count)
+        {
+            if (joined == 0)
+            {
+                return null;
+            }
+
+            var pair = kind == "noConnection";
+            if (count == 1)
+            {
+                return pair ? "both members joined elsewhere" : "member joined elsewhere";
+            }
+
+            var many = joined == count ? "all" : joined.ToString(CultureInfo.InvariantCulture);
+            return many + (pair ? " between members joined elsewhere" : " on members joined elsewhere");
+        }
+
         /// <summary>The unfinished items in groups - one per kind, in the agent's priority order. Each group carries the count, the line
-        /// most of its items sit on, up to two example places, and the member ids so the lot can be worked on at once.</summary>
+        /// most of its items sit on, how many sit on members joined elsewhere, up to two example places, and the member ids (those
+        /// joined elsewhere first) so the lot can be worked on at once.</summary>
         internal static List<UnfinishedGroup> GroupUnfinished(List<UnfinishedItem> items)
         {
             var inv = CultureInfo.InvariantCulture;
@@ -296,6 +327,14 @@
                     parts.Add((byLine.Count > 1 ? "mostly " : string.Empty) + byLine[0].Key);
                 }
 
+                // How many of the group sit on members joined elsewhere, between the line and the examples;
+                // nothing is said when none do.
+                var elsewhere = JoinedElsewhereText(kind, inKind.Count(i => i.MembersConnectElsewhere), inKind.Count);
+                if (elsewhere != null)
+                {
+                    parts.Add(elsewhere);
+                }
+
                 if (examples.Count > 0)
                 {
                     parts.Add("e.g. " + string.Join(", ", examples));
@@ -309,7 +348,9 @@
                 groups.Add(new UnfinishedGroup
                 {
                     Kind = kind, Count = inKind.Count, Text = text, Examples = examples,
-                    Ids = inKind.SelectMany(i => i.Ids).Distinct().Take(MaxUnfinishedListed).ToList()
+                    // Ids from items whose members are joined elsewhere come first, so they survive the cut.
+                    Ids = inKind.OrderByDescending(i => i.MembersConnectElsewhere ? 1 : 0)
+                        .SelectMany(i => i.Ids).Distinct().Take(MaxUnfinishedListed).ToList()
                 });
             }
 
